A collectible pattern only exposes one folded colour through patternType. Code that needs to know how many groups of a particular colour a pattern holds, for example to tell a mostly Blue pattern from an evenly mixed one, has to walk groupDataList itself. The pattern should report the number of its groups of a given type, without changing the overall colour it reports today.

Today patternType is the only type information the pattern gives out. Its getter loops over groupDataList once and folds every group into two booleans: Blue sets containsBlue, Orange sets containsOrange, and Green sets both. All counts are lost on the way, so a pattern with one Blue group and one with ten Blue groups look the same. The controller already reads collectiblePatternData.groupDataList.count and indexes into the buffers. Any colour-aware logic there would probably have to repeat the same loop and the same switch on type.

I want a small public method on the pattern, CountGroups(SectorType type). It returns how many groups have exactly that type. It uses plain equality on groupDataList.buffer[i].type, so Green groups are counted only when Green is asked for and are not folded into Blue or Orange. I keep it that literal on purpose. The folding rule belongs to patternType, and a counting method that quietly applied the same rule would give the caller numbers that add up to more than groupDataList.count. A type that is neither Blue, Orange nor Green, which patternType ignores, is simply counted when that exact type is requested.

With the method in place, patternType no longer needs its own switch. I rebuild the two flags from counts. The Green count is taken once, containsBlue is true when that count or the Blue count is above zero, and containsOrange likewise with the Orange count. The decision chain below stays untouched. Both flags give Green, one flag gives its own colour, and none gives Green. The summary comment on patternType describes exactly that, so it stays correct. The getter now walks the list up to three times instead of once. Group lists in a pattern are short and the property is read per pattern, not per frame of collectibles, so clarity wins here.

Some examples. Groups Blue, Blue, Green: the present loop sets both flags and returns Green. With the new lines CountGroups(Green) is 1, CountGroups(Blue) is 2, so both flags are true and the result is still Green. CountGroups(Orange) reports 0, which the old code had no way to express. Groups Blue, Blue alone give counts of 2, 0 and 0, and patternType is Blue before and after. An empty group list gives 0 for every type and patternType falls through to Green, as it does now.

Nothing stored changes. The storage code serializes groups individually and never reads patternType, and no field is added, so saved patterns and Clone, CopyFrom and Equals are unaffected. A test should cover the mixed example above for both CountGroups and patternType. It should also check that counts for Blue, Orange and Green sum to groupDataList.count when only those types occur, and that an empty list yields zeros and Green.

@@ -35,24 +35,9 @@
         {
             get
             {
-                bool containsBlue = false;
-                bool containsOrange = false;
-                for (int i = 0; i < groupDataList.count; i++)
-                {
-                    switch (groupDataList.buffer[i].type)
-                    {
-                        case SectorType.Blue:
-                            containsBlue = true;
-                            break;
-                        case SectorType.Orange:
-                            containsOrange = true;
-                            break;
-                        case SectorType.Green:
-                            containsBlue = true;
-                            containsOrange = true;
-                            break;
-                    }
-                }
+                int greenCount = CountGroups(SectorType.Green);
+                bool containsBlue = greenCount > 0 || CountGroups(SectorType.Blue) > 0;
+                bool containsOrange = greenCount > 0 || CountGroups(SectorType.Orange) > 0;
                 if (containsBlue && containsOrange)
                 {
                     return SectorType.Green;
@@ -77,6 +62,23 @@
 			name="collectiblePattern";
 		}
 
+
+		/// <summary>
+		/// Counts the groups whose type is exactly the given type. Green groups are counted only
+		/// when Green is asked for; unlike patternType, they are not folded into Blue or Orange.
+		/// </summary>
+		public int CountGroups(SectorType type)
+		{
+			int count=0;
+			for(int i=0;i<groupDataList.count;i++)
+			{
+				if(groupDataList.buffer[i].type==type)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		public override object Clone()
 		{
